The debugger view of an EntityDictionary is least reliable when someone needs it most. A null key and an empty string key both show as empty brackets, string keys with line breaks or stray spaces are hard to read, and a key that fails to describe itself has no usable name. If Count and enumeration disagree, the view either breaks or shows blank rows that pass for real entries. We want row names that tell such keys apart, with string keys quoted and escaped and textless keys named by type. Every enumerated pair should show, plus a clear remark when the count is wrong.

This proxy is the diagnostic face of the dictionary: EntityDictionary carries a DebuggerTypeProxy attribute that points at it, so whatever it builds is what a person sees when expanding a dictionary in the debugger. Nobody opens that view when all is well. It has to hold up for odd keys and for a dictionary in a bad state, and those are the two situations where the present lines are weakest.

The first weakness is the label. KeyLabel returns the key's ToString, or an empty string when the key or its text is null, and the display attribute wraps that in brackets. A null key therefore gives [], and so does a string key of length zero. These are different entries, and telling them apart is exactly the sort of question that sends someone to the debugger.

String keys have a milder form of the same trouble. With nq in the attribute the text appears raw, so a key with a trailing space looks like the key without it, and a key holding a line feed puts that line feed into the row name. If I change only the null case to read null, a string key spelled null becomes the new lookalike. Quoting strings settles all of this together, and it reads as an indexer would be written in C#: ["abc"] for a string, [5] for a number.

The quoting needs escapes, or it only moves the ambiguity. A key containing a quote has to show it as \", and a backslash has to double, otherwise a real line feed and the two characters backslash and n look the same. I give line feed, carriage return and tab their familiar short forms and write any other control character as \u with four hex digits. Everything else passes through untouched, so ordinary names stay readable. The cost is that keys holding backslashes show them twice, which is what people already expect of a quoted string.

The nq specifier stays in the attribute. Its job is to stop the debugger from putting quotes around the whole name, and that is still wanted; the quotes I add belong to the key inside the brackets. The comment that describes the row name as being without quotes stops being true for string keys, so it has to say where the quotes come from.

For keys that are not strings, the key's own text remains the label, with two exceptions. If ToString returns null or an empty string, the row today is again [], so I fall back to the short type name. If ToString throws, the exception escapes from KeyLabel, and the row has no name to offer. I catch it there and produce a label giving the key's type and the exception's type. Catching Exception broadly would be wrong in ordinary code, but here the only consumer is a display, and the failure is reported in the label instead of being hidden.

The second weakness is in BuildContents. It allocates an array of Count entries and writes into it by index while enumerating, and its own comment admits that enumeration must yield exactly Count pairs. Take a Count of 2 with three pairs enumerated: the third write goes to index 2 of a two-element array and throws IndexOutOfRangeException, so Contents produces nothing and even the two good rows are lost.

The opposite mismatch is quieter and arguably worse. With a Count of 3 and two pairs enumerated, the third element stays a default struct. Its key is default and its value is null, so for a reference-type key it displays as [] with a null value, just like a genuine entry with a null key. Someone looking for the fault is shown an invented pair.

I considered keeping the array and stopping at its end, or trimming it when enumeration comes up short. Either would avoid the exception or the blank row, but both would conceal that the dictionary disagrees with itself, which is the most useful fact on the screen. So the rows come from enumeration alone, gathered in a list, and Count is read only to compare with the number gathered. When they differ, one last row says so: with a Count of 3 and two pairs, the view shows the two pairs and then Count is 3, but enumeration yields 2 pairs.

That remark must not look like an entry. Putting it through KeyLabel would enclose it in brackets, so I give the row struct an optional note and let a separate property compose the name: the bare note if there is one, otherwise the bracketed label. The property is hidden from the expanded row, because it would only repeat what the name already says. On a remark row KeyLabel is empty, since there is no key to describe, and Value is null. A separate warning property on the proxy is the other option, but it would sit beside the pairs in every healthy dictionary and say nothing.

The value side keeps its display expression, so entities go on using whatever display they have. Contents keeps its type and its caching, and the pair constructor keeps its parameters. The cache means the remark describes the state at first display for the life of the proxy, just as the rows do. An enumerator that throws partway still breaks the view as it does today; I leave that alone, because it would need its own decision about what a partial listing means.

Labels are still worked out when they are asked for, not while the rows are built. That keeps a slow ToString from delaying the whole listing and confines a faulty one to its own row. Two distinct keys whose types return the same text will still read alike. Solving that would mean calling ToString on every key up front to look for repeats, and I do not think the gain justifies it here.

Tests can work on the row struct directly, without a debugger. They should pin that a null key gives [null], an empty string gives [""], the string null gives ["null"], and the integer 5 still gives [5]. A string of a, line feed, b should give ["a\nb"] with a visible backslash and n. Further cases are a key type whose ToString throws, which must yield a label naming both types, and one whose ToString returns an empty string, which must yield its type name.

For the listing, a healthy dictionary should give exactly one row per pair and no remark. The mismatch is harder to reach, since it takes a dictionary whose Count is wrong, and the real type probably offers no honest way to build one. Constructing a row from a note and checking that its name carries no brackets and its KeyLabel is empty at least covers how the remark is presented.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace PrideZa.DataModel.Collections;
 
@@ -90,7 +92,8 @@
 }
 
 /// <summary>
-/// Debugger view that lists the dictionary as one row per pair, labelled by its key.
+/// Debugger view that lists the dictionary as one row per pair, labelled by its key. If Count and
+/// enumeration disagree, a last row says so.
 /// </summary>
 internal sealed class EntityDictionaryDebuggerProxy<TKey, TValue> where TValue : Entity
 {
@@ -113,23 +116,30 @@
 
     private KeyValuePairDebugView[] BuildContents()
     {
-        // Sized from Count, so enumeration must yield exactly Count pairs or the index runs out of
-        // range.
-        var contents = new KeyValuePairDebugView[_dictionary.Count];
-        var index = 0;
+        // The rows come from enumeration alone. Count is only compared with them, so a wrong Count
+        // neither breaks the view nor leaves blank rows that look like pairs.
+        var expected = _dictionary.Count;
+        var contents = new List<KeyValuePairDebugView>();
         foreach (var kvp in _dictionary)
         {
-            contents[index] = new KeyValuePairDebugView(kvp.Key, kvp.Value);
-            index++;
-        }
-
-        return contents;
-    }
-
-    /// <summary>
-    /// Each row is named by the key text in brackets, without quotes (nq), and shows the value.
-    /// </summary>
-    [DebuggerDisplay("{Value}", Name = "[{KeyLabel,nq}]")]
+            contents.Add(new KeyValuePairDebugView(kvp.Key, kvp.Value));
+        }
+
+        var enumerated = contents.Count;
+        if (enumerated != expected)
+        {
+            contents.Add(new KeyValuePairDebugView(
+                $"Count is {expected}, but enumeration yields {enumerated} pairs"));
+        }
+
+        return contents.ToArray();
+    }
+
+    /// <summary>
+    /// Each row is named by the key label in brackets and shows the value. The debugger adds no quotes
+    /// around the name (nq); the quotes of a string key are part of its label.
+    /// </summary>
+    [DebuggerDisplay("{Value}", Name = "{RowName,nq}")]
     internal readonly struct KeyValuePairDebugView
     {
         /// <summary>
@@ -138,17 +148,84 @@
         /// </summary>
         private readonly TKey _key;
 
+        /// <summary>
+        /// Set only on a row that holds a remark about the dictionary instead of a pair.
+        /// </summary>
+        private readonly string? _note;
+
+        /// <summary>
+        /// Creates a remark row, which has neither key nor value.
+        /// </summary>
+        public KeyValuePairDebugView(string note)
+        {
+            _key = default!;
+            _note = note;
+            Value = default!;
+        }
+
         public KeyValuePairDebugView(TKey key, TValue value)
         {
             _key = key;
+            _note = null;
             Value = value;
         }
 
         /// <summary>
-        /// A null key shows as empty brackets.
-        /// </summary>
-        public string KeyLabel => _key?.ToString() ?? string.Empty;
+        /// A null key reads null, a string key is quoted and escaped, and any other key gives its own
+        /// text. Empty on a remark row.
+        /// </summary>
+        public string KeyLabel => _note is null ? DescribeKey(_key) : string.Empty;
 
         public TValue Value { get; }
+
+        /// <summary>
+        /// The label in brackets, or the bare remark so that it cannot be taken for a key.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public string RowName => _note ?? $"[{KeyLabel}]";
+
+        private static string DescribeKey(object? key)
+        {
+            if (key is null)
+            {
+                return "null";
+            }
+
+            if (key is string text)
+            {
+                return Quote(text);
+            }
+
+            try
+            {
+                // A key without any text is named by its type.
+                return key.ToString() is { Length: > 0 } label ? label : key.GetType().Name;
+            }
+            catch (Exception exception)
+            {
+                // The failure is shown in the label, so the row keeps a name.
+                return $"{key.GetType().Name}: ToString threw {exception.GetType().Name}";
+            }
+        }
+
+        private static string Quote(string text)
+        {
+            var builder = new StringBuilder(text.Length + 2).Append('"');
+            foreach (var c in text)
+            {
+                _ = c switch
+                {
+                    '"' or '\\' => builder.Append('\\').Append(c),
+                    '\n' => builder.Append("\\n"),
+                    '\r' => builder.Append("\\r"),
+                    '\t' => builder.Append("\\t"),
+                    _ when char.IsControl(c) =>
+                        builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture)),
+                    _ => builder.Append(c)
+                };
+            }
+
+            return builder.Append('"').ToString();
+        }
     }
 }
